The tests for the patch, download and update reports cover only half of what those reports can say. An accepted patch or download report is only ever tried with a successful outcome, and an update report only with a failed one. A refusing server is tried against the patch report alone, with one negative code, and the request of that refused report is never looked at. A swapped or fixed outcome flag, or a report that ignores a refusal, could go unnoticed. Please cover both outcomes and a refusal for all three reports, keeping every existing check.

I start from what ReportsAreEchoed pins down today. Near the end of its accepted reports it calls ReportDownloadStatus with true and ReportUpdateStatus with false, both expected to give OK. The comparison at the bottom shows the matching request lines: the patch report goes out as 6 and ends in 1, the download report as 7 and ends in 1, the update report as 8 and ends in 0. So each of these three reports is compared on the wire with exactly one outcome.

That is a real gap, because the last field is the whole point of these reports. If ReportDownloadStatus always wrote 1, the expected line "7|machine-1|A;11;3|11;4|1" would still match. If ReportUpdateStatus always wrote 0, "8|machine-1|A;11;3|11;4|0" would match as well. The server would then be told that a failed download succeeded, or that a good update failed, and this test would have nothing to say about it.

The refusal side is thinner still. The test sets ReportErrCode to -1 and expects Error_Packet from ReportPatchStatus with false. The comment above it claims that any code other than 0 is a failure, yet only one code and one report back that claim. The download and update reports could drop the echoed code and answer OK, and no assertion there would object. The refused patch report is also the only one of the patch reports sent with false, but the comparison takes GetRange(0, 4), so its request, the fifth, is left out.

I want one table of cases for the three reports rather than more calls stacked in the existing test. Each row names the report, the outcome, the code the server echoes, the expected result and the expected request line. A theory fits that well, and a broken combination then shows up under its own arguments. It also gives every case a fresh environment and connection, so I do not have to rely on a connection staying usable after a refused report, which is probably true but is not what these cases are about.

To drive the table I need a way to pick the report from a value that an InlineData attribute can carry. Delegates cannot go there, so I use the leading number of the request, which the existing expectations already establish as 6, 7 and 8. A small helper, SendOutcomeReport, switches on that number and calls the matching method with the same arguments the existing expectations use. An unknown number throws ArgumentOutOfRangeException, so a mistyped row fails loudly instead of quietly testing the wrong report. That exception is the only reason for importing System.

Three rows run against an accepting server and supply the outcomes that have no accepted case so far: patch with false, download with false, update with true. Take the download report with false and code 0. At present no call makes that combination, so a wrong flag passes unseen. With the new row the result has to be OK and the request has to read "7|machine-1|A;11;3|11;4|0"; an implementation that always writes 1 produces a line ending in 1 and fails the comparison.

The other five rows run against a refusing server. Patch gets code 1, since -1 is already tried; download and update each get both -1 and 1. For the update report with true and code 1, the expected result is Error_Packet and the expected line is "8|machine-1|A;11;3|11;4|1". Checking the line even when the server refuses matters, because it separates a report that was sent properly and turned down from one that was malformed in the first place.

The one assumption I carry is that a positive echo code also gives Error_Packet. The existing comment says every nonzero code is a failure, while the only code exercised is -1, so Error_Packet for 1 is probably right but has to be confirmed by running the cases. I use 1 because it is the simplest positive value and is distinct from the report numbers in the same rows. If the client did treat it differently, that would contradict the comment, and it would be worth knowing.

In ReportsAreEchoed itself I keep every assertion and add one for Requests[4]. The patch report refused there was called with false, so the line has to be "6|machine-1|A;11;3|0". Indexing the fifth request is steadier than comparing the entire list, because it does not say anything about how many requests follow. The comment that only the first four requests are compared stops being true, so it has to be reworded, and the comment at the refusal points to the later check.

The remaining report, the one that goes out as 5, carries no outcome in its line "5|machine-1|S|net-1", so it does not belong in a table about outcomes and I leave it alone. The new theory closes the connection in a finally block, as the existing test does, so that a failed assertion does not leave the static connection open. Nothing outside the tests has to change, because the cases only call reports with argument types that are already in use.

@@ -2,6 +2,7 @@
 using EvriLor.Update.UpdateControl;
 using EvriLor.Update.UpdateControl.Protocol.TCP;
 using Microsoft.Win32;
+using System;
 using UpdateServerStub;
 using Xunit;
 
@@ -19,6 +20,25 @@
             Assert.True(TCPService.OpenServer("127.0.0.1", env.Server.Port));
         }
 
+        /// <summary>
+        /// Sends the report whose request starts with the given number: 6 for the patch, 7 for the
+        /// download and 8 for the update.
+        /// </summary>
+        private static UpdateServerResult SendOutcomeReport(int kind, bool succeeded)
+        {
+            switch (kind)
+            {
+                case 6:
+                    return TCPService.ReportPatchStatus("machine-1", "A;11;3", succeeded, 1);
+                case 7:
+                    return TCPService.ReportDownloadStatus("machine-1", "A;11;3", "11;4", succeeded, 1);
+                case 8:
+                    return TCPService.ReportUpdateStatus("machine-1", "A;11;3", "11;4", succeeded, 1);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         [Fact]
         public void QueriesGetTheServersAnswers()
         {
@@ -96,6 +116,38 @@
             }
         }
 
+        /// <summary>
+        /// The first three cases are the outcomes that ReportsAreEchoed does not send to an
+        /// accepting server. In the others the server refuses the report, which still has to go
+        /// out with its own outcome.
+        /// </summary>
+        [Theory]
+        [InlineData(6, false, 0, UpdateServerResult.OK, "6|machine-1|A;11;3|0")]
+        [InlineData(7, false, 0, UpdateServerResult.OK, "7|machine-1|A;11;3|11;4|0")]
+        [InlineData(8, true, 0, UpdateServerResult.OK, "8|machine-1|A;11;3|11;4|1")]
+        [InlineData(6, true, 1, UpdateServerResult.Error_Packet, "6|machine-1|A;11;3|1")]
+        [InlineData(7, true, -1, UpdateServerResult.Error_Packet, "7|machine-1|A;11;3|11;4|1")]
+        [InlineData(7, false, 1, UpdateServerResult.Error_Packet, "7|machine-1|A;11;3|11;4|0")]
+        [InlineData(8, false, -1, UpdateServerResult.Error_Packet, "8|machine-1|A;11;3|11;4|0")]
+        [InlineData(8, true, 1, UpdateServerResult.Error_Packet, "8|machine-1|A;11;3|11;4|1")]
+        public void OutcomeReportsAreSentAndAnswered(int kind, bool succeeded, int errCode, UpdateServerResult expected, string request)
+        {
+            using (UpdateEnvironment env = new UpdateEnvironment())
+            {
+                env.Data.ReportErrCode = errCode;
+                Open(env);
+                try
+                {
+                    Assert.Equal(expected, SendOutcomeReport(kind, succeeded));
+                }
+                finally
+                {
+                    TCPService.Close();
+                }
+                Assert.Equal(request, env.Server.Requests[0]);
+            }
+        }
+
         [Fact]
         public void ReportsAreEchoed()
         {
@@ -111,7 +163,8 @@
                     Assert.Equal(UpdateServerResult.OK, TCPService.ReportDownloadStatus("machine-1", "A;11;3", "11;4", true, 1));
                     Assert.Equal(UpdateServerResult.OK, TCPService.ReportUpdateStatus("machine-1", "A;11;3", "11;4", false, 1));
 
-                    // Any code other than 0 in the echo is a failure.
+                    // Any code other than 0 in the echo is a failure. The refused report is the
+                    // fifth request, which is checked below.
                     env.Data.ReportErrCode = -1;
                     Assert.Equal(UpdateServerResult.Error_Packet, TCPService.ReportPatchStatus("machine-1", "A;11;3", false, 1));
                 }
@@ -119,7 +172,9 @@
                 {
                     TCPService.Close();
                 }
-                // Only the first four requests, those of the successful reports, are compared.
+                // The refused report went out like the others, with its own outcome.
+                Assert.Equal("6|machine-1|A;11;3|0", env.Server.Requests[4]);
+                // The first four requests are those of the successful reports.
                 Assert.Equal(new[] { "5|machine-1|S|net-1", "6|machine-1|A;11;3|1", "7|machine-1|A;11;3|11;4|1", "8|machine-1|A;11;3|11;4|0" },
                     env.Server.Requests.GetRange(0, 4).ToArray());
             }
